Options set through the forward engineering wizard adapter reach the wrapped interaction at once, so a wizard that is abandoned halfway leaves its half-made choices behind. Let callers open an edit on the adapter and then either accept it or cancel it, through the standard IEditableObject contract. Cancelling must put back every option this adapter exposes, including the script path and any database version set through it. Reads and writes must keep working exactly as now, and an interaction with no Target must still be editable. Settings handled by the base adapter are out of scope.

The adapter is a plain pass-through. Its header says that every property reads and writes straight through to the wrapped interaction, and the constructor comment says that any value set through the adapter lives in the wrapped object. That is the right design for an adapter, but it has a consequence for a wizard: once a page assigns an option, the previous value is gone.

Take an interaction whose Comments is true, whose ScriptPath is "a.sql" and whose Target has DatabaseVersion 8. A user turns comments off, types "b.sql", picks version 9 and then backs out. Under the present lines the wrapped object now holds false, "b.sql" and 9, and nothing in the adapter can say what was there before. A caller that wants a real cancel has to read all the options itself and write them back one by one, and it has to know about each option to do so.

The adapter is the natural place to fix this, because it already knows the full list of forward engineering options and how each one maps to the wrapped object. What is missing is a notion of an edit that has a beginning and two possible endings. The platform already has a contract for exactly that in System.ComponentModel: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I would rather use it than invent three method names of my own.

Using a platform interface also settles how callers reach the feature. Adding members to IForwardEngWizardInteraction would oblige every other implementer to supply them, and I have no reason to force that. With IEditableObject listed on the class, code that holds the adapter under its existing interface can cast to the standard one, and code that does not care is unaffected.

There are two ways to make cancel work. One is to buffer: hold the new values in the adapter and push them to the wrapped object only on EndEdit. That would break the promise that a set is visible in the wrapped object immediately, and anything that reads the interaction directly during the wizard would see stale options. The other is to let writes go through as they do today and keep the old values aside. I choose the second, because it leaves the reads and writes themselves alone.

The old values go into a small private nested class, OptionValues. Its constructor copies the fourteen boolean options and the script path from the interaction, and WriteTo assigns them back. The adapter then needs a single extra field, valuesAtStart, and whether that field is null says whether an edit is open. Keeping capture and restore next to each other in one class also makes it easier to notice when a future option is added to one and forgotten in the other.

DatabaseVersion does not fit that plain copy. It goes through Target, and its own comment says that both get and set fail when Target is null. If BeginEdit read the version eagerly, an interaction without a Target could not be edited at all, even by a user who only wants to switch comments off. So BeginEdit leaves the version alone, and the DatabaseVersion setter records the version it is about to replace, the first time it is called during an edit.

Only that first recording counts. If a user moves from 8 to 9 and then to 10, KeepDatabaseVersion is offered 8 and then 9, and it must ignore the 9, because 8 is what the interaction held when the edit opened. When no edit is open, the setter takes the same single assignment as before. With a null Target, setting the version still throws a NullReferenceException: during an edit the failure simply comes from reading the old version rather than from the write.

Running the earlier example again with an edit open, the wrapped object still goes to false, "b.sql" and 9 as the user works. On CancelEdit the kept values are written back, so Comments is true, ScriptPath is "a.sql" and DatabaseVersion is 8. On EndEdit the kept values are dropped and the wrapped object stays at false, "b.sql" and 9. A null script path needs no special treatment, since it is copied and assigned like any other reference.

Calls can arrive in awkward orders, and data binding in particular is known to call BeginEdit more than once. A second BeginEdit while an edit is open therefore does nothing; otherwise it would replace the true starting values with half-edited ones. EndEdit and CancelEdit without an open edit do nothing either. After either ending, a new BeginEdit takes a fresh copy.

In WriteTo the version goes last. If Target has become null between the set and the cancel, the version write throws, but the other options are already back by then. CancelEdit clears valuesAtStart only after WriteTo returns, so a failure leaves the edit open and the caller can repeat the cancel once the cause is gone. Clearing it first would lose the only record of the old values.

Some limits are worth stating. The fifteen copied options are restored even if something changed them directly on the wrapped object during the edit, while the version is restored only if it was set through this adapter. If Target is swapped for another object in the meantime, the old version lands on the new one. Cancelling also assigns options that never changed; that is probably harmless, but whether the wrapped setters react to an equal value still has to be checked. Whatever the base adapter exposes is not covered, since its settings are its own to keep.

Three comments have to move with the code. The header claims the adapter has no state of its own, which stops being true once it holds starting values, and the constructor comment needs the same exception. The DatabaseVersion comment should mention that the first set in an edit records the old version, because that is the one setter that does more than pass a value along.

A test should use a simple stand-in interaction and give every option a value that differs from the one set during the edit, so that a mismatched pair in the copy shows up. It should pin down that sets are visible in the wrapped object before the edit ends, that cancel restores everything, that accept restores nothing, that a repeated BeginEdit keeps the first values, and that two version changes still cancel back to the first. One more case should open and cancel an edit with a null Target and expect no exception as long as the version is not touched.

@@ -1,12 +1,14 @@
 /*
  * Adapts an IForwardEngineeringWizardInteraction to the IForwardEngWizardInteraction interface,
- * with no state of its own. Every property reads and writes straight through to the wrapped
+ * and holds no state of its own except the option values that an open edit keeps for CancelEdit.
+ * Every property reads and writes straight through to the wrapped
  * interaction, which is reached by casting the base class's advisor. Most options are booleans
  * that the wrapped object stores under shorter names. DatabaseVersion instead goes through the
  * wrapped object's Target. The supported database versions come back as an enumerable, which is
  * wrapped in an iterator on the way out.
  */
 using System;
+using System.ComponentModel;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
 using com.rational.rose.dm.core.feature.invocation.construction.iterators;
@@ -15,7 +17,13 @@
 {
 	public class ForwardEngineeringWizardInteractionAdapter : EngineeringWizardInteractionAdapter
 		, IForwardEngWizardInteraction
+		, IEditableObject
 	{
+		/// <summary>
+		/// The values to put back on CancelEdit; null when no edit is open.
+		/// </summary>
+		private OptionValues valuesAtStart;
+
 		/// <summary>
 		/// The cast happens on every access instead of being stored in a typed field; if advisor
 		/// holds an object of another type, each property throws InvalidCastException.
@@ -26,7 +34,8 @@
 
 		/// <summary>
 		/// The interaction goes only to the base constructor, so every value set through this
-		/// adapter lives in the wrapped object and not here.
+		/// adapter lives in the wrapped object and not here. Only the old values kept for an open
+		/// edit are held by the adapter itself.
 		/// </summary>
 		public ForwardEngineeringWizardInteractionAdapter( IForwardEngineeringWizardInteraction forwardEngineeringWizardInteraction ) : base( forwardEngineeringWizardInteraction ) {}
 
@@ -133,14 +142,49 @@
 		
 		/// <summary>
 		/// This reaches one level deeper than the other properties, so both get and set fail if
-		/// Target is null.
+		/// Target is null. During an open edit, the first set also keeps the version it replaces.
 		/// </summary>
 		public virtual int DatabaseVersion
 		{
 			get { return ForwardEngineeringWizardInteraction.Target.DatabaseVersion; }
-			set { ForwardEngineeringWizardInteraction.Target.DatabaseVersion = value; }
+			set {
+				if (valuesAtStart != null)
+					valuesAtStart.KeepDatabaseVersion(ForwardEngineeringWizardInteraction.Target.DatabaseVersion);
+				ForwardEngineeringWizardInteraction.Target.DatabaseVersion = value;
+			}
 		}
 		
+		/// <summary>
+		/// Opens an edit by keeping the present option values for CancelEdit. Sets still reach the
+		/// wrapped object at once. While an edit is open, a further call does nothing, so the
+		/// values of the first call are the ones kept.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (valuesAtStart == null)
+				valuesAtStart = new OptionValues(ForwardEngineeringWizardInteraction);
+		}
+
+		/// <summary>
+		/// Accepts the edit: the wrapped object stays as it is and the kept values are dropped.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			valuesAtStart = null;
+		}
+
+		/// <summary>
+		/// Puts the kept values back and closes the edit; does nothing if no edit is open. If a
+		/// write fails, the edit stays open so that the call can be repeated.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (valuesAtStart == null)
+				return;
+			valuesAtStart.WriteTo(ForwardEngineeringWizardInteraction);
+			valuesAtStart = null;
+		}
+
 		/// <summary>
 		/// A new iterator is built on each call, so repeated calls don't share iteration position.
 		/// </summary>
@@ -152,6 +196,70 @@
 			if (enumeration != null)
 				return new DatabaseVersionIterator(enumeration);
 			return null;
+		}
+
+		/// <summary>
+		/// The option values an interaction held when an edit was opened. The database version is
+		/// kept only once it is about to be replaced, because reading it needs a Target.
+		/// </summary>
+		private class OptionValues
+		{
+			private bool comments, dropStatements, execute, forwardSlashSQLDelimiter;
+			private bool fullyQualifiedNames, indexes, storedProcedures, views, quotedIdentifiers;
+			private bool saveScript, tables, triggers, tablespaces, consFromOtherSchemas;
+			private String scriptPath;
+			private bool databaseVersionKept;
+			private int databaseVersion;
+
+			public OptionValues( IForwardEngineeringWizardInteraction interaction )
+			{
+				comments = interaction.Comments;
+				dropStatements = interaction.DropStatements;
+				execute = interaction.Execute;
+				forwardSlashSQLDelimiter = interaction.ForwardSlashSQLDelimiter;
+				fullyQualifiedNames = interaction.FullyQualifiedNames;
+				indexes = interaction.Indexes;
+				storedProcedures = interaction.StoredProcedures;
+				views = interaction.Views;
+				quotedIdentifiers = interaction.QuotedIdentifiers;
+				saveScript = interaction.SaveScript;
+				scriptPath = interaction.ScriptPath;
+				tables = interaction.Tables;
+				triggers = interaction.Triggers;
+				tablespaces = interaction.Tablespaces;
+				consFromOtherSchemas = interaction.ConsFromOtherSchemas;
+			}
+
+			public void KeepDatabaseVersion( int version )
+			{
+				// Later versions were set during the edit, so only the first one counts.
+				if (databaseVersionKept)
+					return;
+				databaseVersion = version;
+				databaseVersionKept = true;
+			}
+
+			public void WriteTo( IForwardEngineeringWizardInteraction interaction )
+			{
+				interaction.Comments = comments;
+				interaction.DropStatements = dropStatements;
+				interaction.Execute = execute;
+				interaction.ForwardSlashSQLDelimiter = forwardSlashSQLDelimiter;
+				interaction.FullyQualifiedNames = fullyQualifiedNames;
+				interaction.Indexes = indexes;
+				interaction.StoredProcedures = storedProcedures;
+				interaction.Views = views;
+				interaction.QuotedIdentifiers = quotedIdentifiers;
+				interaction.SaveScript = saveScript;
+				interaction.ScriptPath = scriptPath;
+				interaction.Tables = tables;
+				interaction.Triggers = triggers;
+				interaction.Tablespaces = tablespaces;
+				interaction.ConsFromOtherSchemas = consFromOtherSchemas;
+				// Last, because this write fails if Target has become null.
+				if (databaseVersionKept)
+					interaction.Target.DatabaseVersion = databaseVersion;
+			}
 		}	
 	}
 }
